A sheet version's tile response lists its zoom levels, but gives a client no help in deciding which one to fetch. Every consumer has to turn the documented world-to-floor ratio into a choice by itself, and it is easy to pick a level that is too coarse and looks blurred. Given the scale at which a sheet is to be shown, the response should give the smallest level that still has enough pixels, or the most detailed level when none has enough. It should give nothing when there are no levels, and reject scales that are not above zero. Existing properties must stay as they are.

The response carries its zoom levels as a plain array in Tiles, and the only help with interpreting them is in comments. One says that zoom levels are expressed as a factor of 2, and the one on the floor size gives the formula: world size over floor size equals 2^(ZoomLevel - 1). So level 1 is the full-size sheet and each higher number halves it. That runs against the usual intuition that a higher zoom level means more detail, and nothing in the code applies the formula for the caller.

GetTilesAsync on the web API hands this object to clients, so whoever draws a sheet holds the array and a display scale and has to join the two. Take levels 1, 2 and 3 and a view at scale 0.3. Today the caller gets just the array. Inverting the formula gives about 2.74, and rounding to the nearest level yields 3, whose floor is only a quarter of the world size. For a world 8000 pixels wide, the view needs 2400 pixels and level 3 has 2000, so its tiles get stretched. Level 2, with 4000, is the right answer.

I want the rule to live next to the data it interprets. Two small methods do it: GetScale on the zoom level returns floor size over world size, computed as 2^(1 - ZoomLevel), and FindZoomLevelForScale on the response picks among the levels really present. For the example above the scales are 1, 0.5 and 0.25. Levels 1 and 2 satisfy 0.3, and the higher number wins, so level 2 is returned. At exactly 0.5 the comparison is inclusive, so level 2 is still chosen instead of falling back to the larger level 1.

The tempting alternative is to compute the level number directly with a logarithm and look it up. I prefer the scan, because the array need not contain every number the logarithm can produce, and rounding near exact powers of two would need care. Scanning also lets me avoid assuming that the server sends the levels in any order, which the comments do not promise. I could derive the ratio from FloorSize instead, but the response has no world size among these properties to divide by, whereas the documented formula needs only ZoomLevel.

These are methods and not computed properties on purpose. The classes are probably filled by a serializer and may be written back out by one, and a getter-only property could turn up as an extra field there. Methods leave the set of public properties alone, so code that reads Tiles directly keeps getting the same array. The Tiles property itself is untouched.

The edges need settled answers. A scale above what any level offers, such as 2 with levels 1 to 3, returns level 1, since stretching the most detailed level is the best available. If only levels 2 and 3 exist and the view asks for 1, level 2 comes back for the same reason. A very small scale such as 0.01 returns level 3, the coarsest one that qualifies. A missing or empty array gives null, because there is nothing to fetch and that is a state of the data, not a misuse. Zero, negative and NaN scales are caller mistakes and throw ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN too. That exception and Math.Pow are why the System import is needed.

Tests should pin the direction of the numbering first: GetScale gives 1 for level 1 and 0.25 for level 3. Then they should cover the selection at 0.3, at exactly 0.5, at 2 and at 0.01, with the levels supplied in shuffled order so that no position in the array is relied on. A gap, such as levels 1 and 3 with a scale of 0.5, should give level 1. The null and empty arrays and the rejected scales complete the set. The floor size comment should also point at GetScale, so a reader of the formula finds the ready-made inverse.

@@ -1,3 +1,4 @@
+using System;
 using static Mirilix.FilingCabinets.Client.Responses.GeometryShape;
 
 namespace Mirilix.FilingCabinets.Client.Responses
@@ -29,6 +30,40 @@
         /// Zoom levels are expressed as factor of 2
         /// </summary>
         public GetTilesResponseZoomLevel[] Tiles { get; set; }
+
+        /// <summary>
+        /// Finds the zoom level to fetch for showing the sheet version at the given scale.
+        /// This is the smallest level that still has enough pixels for the view, or the
+        /// most detailed level when none has enough.
+        /// </summary>
+        /// <param name="scale">Displayed size over world size: 1 is full size, 0.5 is half size.</param>
+        /// <returns>The zoom level, or null when there are no zoom levels.</returns>
+        public GetTilesResponseZoomLevel FindZoomLevelForScale(double scale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be greater than zero.");
+            }
+
+            GetTilesResponseZoomLevel mostDetailed = null;
+            GetTilesResponseZoomLevel smallestSufficient = null;
+            foreach (var level in Tiles ?? new GetTilesResponseZoomLevel[0])
+            {
+                if (mostDetailed == null || level.ZoomLevel < mostDetailed.ZoomLevel)
+                {
+                    mostDetailed = level;
+                }
+
+                if (level.GetScale() >= scale
+                    && (smallestSufficient == null || level.ZoomLevel > smallestSufficient.ZoomLevel))
+                {
+                    smallestSufficient = level;
+                }
+            }
+
+            return smallestSufficient ?? mostDetailed;
+        }
     }
 
     /// <summary>
@@ -48,6 +83,7 @@
         /// It is in the pixels of the tile.
         /// Relationship of  this floor size to the world size is given by the formula below.
         /// WorldSize.Width/FloorSize.Width = WorldSize.Length/FloorSize.Height = 2^ (ZoomLevel - 1)    
+        /// GetScale returns the inverse of this ratio.
         /// Tile count per zoom level is given by the offset required
         /// for combining all the tiles into a single image such that
         /// FloorSize = NRows x TileSize x  NColumns x TileSize
@@ -61,5 +97,14 @@
         /// generated using same constant.
         /// </summary>
         public Size TileSize { get; set; }
+
+        /// <summary>
+        /// Gets the floor size over the world size at this zoom level.
+        /// Zoom level 1 is full size (1), and each higher level halves it (0.5, 0.25, ...).
+        /// </summary>
+        public double GetScale()
+        {
+            return Math.Pow(2, 1 - ZoomLevel);
+        }
     }
 }
